The rate tests compare the program's rates and intervals with values worked by hand, but those values start from readings the program has loaded back and from its own volume conversion. If either goes wrong, both sides shift together and the test still passes. In the two-sensor test, both sensors' readings give the same rate between measurements, and only the first sensor's rate is checked. The hand-worked values should rest only on what the tests themselves put in, and both sensors' rates and intervals should be checked and tell the sensors apart.

The point of these tests is that the expected numbers are worked out independently of the program. At present they are only partly so. In the two-chamber test, the within rate is fitted by ByHand to measurement.Points, and measurement comes from loaded, which is what the program read back from the file. The arithmetic is independent but its input is not, so the comparison proves that two fits of the same list agree, not that the list is the one that was stored.

The volume has the same flaw. ByHand takes litres, yet the value passed is chambers[c].VolumeConverted, a property of the program's own settings class. The program probably uses that same property when it turns a slope into a rate. The between rate repeats both habits: its points are taken from loaded[c][0].Points and loaded[c][1].Points, and its volume is again VolumeConverted.

A concrete case is the second chamber, with a Volume of 2000 and a first slope of -0.020. Suppose the conversion wrongly gave 0.001 instead of 0.002 litres for it. Under the present lines the hand value and the program's value would both come out at about half the true rate, near -73 instead of -146 nmol/h, and the two assertions on that measurement would agree. With 0.002 written in the test, the hand value stays near -146 and the comparison fails, as it should.

Stored readings behave the same way. If loading altered a value, the present hand-worked line would be fitted to the altered value as well. I therefore want the expected side to start from the readings the test makes: the start at Begin plus 10 * c + 3 * m minutes, the level 250 - 10 * m and the slope slopes[c][m]. A small delegate, given, holds that recipe, and the storing loop uses it too, so what is stored and what is expected cannot drift apart.

I considered keeping the lists from the storing loop and reusing them later. That would nearly do, but the same ChartObject instances would have passed through SaveMeasurementData, and anything the service did to them would leak into the expected values. Making the readings anew at each call avoids that question, and they are cheap to make. The measurement's Start is taken from the first reading, which is the same moment as before.

With the two sides separated, a loading fault would show up only as a wrong rate, which is a poor clue to the cause. So before the calculation I compare the loaded times and the loaded ValueY2 values with the given ones. I round the values to six decimals, because this check is about readings being lost, moved or changed, not about the last bit of a double after a trip through storage. The rates themselves keep their existing exact comparison.

The two-sensor test has a different weakness with the same effect. Its four measurements start at 250, 240, 230 and 220, three minutes apart, all with slope -0.01. The first sensor's pair falls from 250 to 230 and the second's from 240 to 220, both over six minutes. One pair is simply the other moved by a constant 10, and a constant does not change the slope of a line. Both rates come to about -224.6 nmol/h, so giving one sensor the other's rate would go unnoticed, and the second sensor's rate is never asserted in any case.

Giving the second sensor a slope of -0.02 separates them. The first pair stays at about -224.6 and the second becomes about -219.2, far enough apart to survive rounding to four decimals. I then check both pairs in a loop, rate and confidence alike, and assert that the two rates are not equal, so that a later change to the inputs cannot quietly bring the ambiguity back. The labels and their order are still asserted as they are now.

There is one limit in ByHand to respect. It multiplies by T8, which holds only for eight degrees of freedom, that is, ten points on a line. Every use passes ten, either one whole measurement or five readings from each of two, but nothing says so where it matters. An assertion on the count at the top of the helper makes a wrong selection fail there, rather than produce an interval with the wrong factor.

What still has to be checked is that the file keeps the readings closely enough for rates rounded to four decimals to agree. That is probably so if values are stored as doubles, and the times fall on whole seconds. If one of the new comparisons fails, that is a finding about loading or conversion, and the right response is to look there rather than to go back to expected values taken from the loaded points. Nothing outside the tests needs to change.

@@ -40,9 +40,14 @@
             }).ToList();
         }
 
-        /// <summary>Rate and its 95 % interval (nmol/h) of the points' least-squares line.</summary>
+        /// <summary>
+        /// Rate and its 95 % interval (nmol/h) of the points' least-squares line. The points and the
+        /// litres are to be those the test put in, never those the program gives back.
+        /// </summary>
         private static Tuple<double, double> ByHand(IList<ChartObject> points, double litres)
         {
+            // T8 holds for ten points only.
+            Assert.Equal(10, points.Count);
             var x = points.Select(p => (p.Category - points[0].Category).TotalSeconds).ToList();
             var y = points.Select(p => p.ValueY2.Value).ToList();
             var meanX = x.Average();
@@ -69,6 +74,11 @@
             var chambers = new[] { new ChamberSettings(1) { Name = "Oxic", Volume = 1000 }, new ChamberSettings(2) { Volume = 2000 } };
             App.ExperimentConfiguration = new RateExperimentConfiguration(App) { Chambers = new RadObservableCollection<ChamberSettings>(chambers) };
             var slopes = new[] { new[] { -0.010, -0.012 }, new[] { -0.020, -0.018 } };
+            // What the rates by hand rest on: the readings of each chamber's measurements, made anew at
+            // each call so that nothing the program does to the stored ones reaches them, and the
+            // chambers' volumes in litres.
+            Func<int, int, List<ChartObject>> given = (c, m) => Readings(Begin.AddMinutes(10 * c + 3 * m), 250 - 10 * m, slopes[c][m]);
+            var litres = new[] { 0.001, 0.002 };
 
             // Mono reads no markup: what ChamberView.xaml makes of each chamber view the coordinator
             // resolves, its two date pickers and the view model that its locator resolves.
@@ -90,9 +100,10 @@
                     for (var m = 0; m < 2; m++)
                     {
                         // As a chamber's measurement is logged: its row, then its readings.
-                        var measurement = new MeasurementData { Chamber = started.Chambers[c].Chamber, Sensor = sensor, MeasurementNumber = m + 1, Start = Begin.AddMinutes(10 * c + 3 * m) };
+                        var toStore = given(c, m);
+                        var measurement = new MeasurementData { Chamber = started.Chambers[c].Chamber, Sensor = sensor, MeasurementNumber = m + 1, Start = toStore[0].Category };
                         service.SaveMeasurement(measurement);
-                        service.SaveMeasurementData(measurement, Readings(measurement.Start, 250 - 10 * m, slopes[c][m]));
+                        service.SaveMeasurementData(measurement, toStore);
                     }
                 }
                 App.CloseModules();
@@ -132,11 +143,19 @@
             for (var c = 0; c < 2; c++)
             {
                 Assert.Equal(2, loaded[c].Count);
-                foreach (var measurement in loaded[c])
+                for (var m = 0; m < 2; m++)
                 {
+                    // The readings come back as they were stored, each at its time.
+                    var measurement = loaded[c][m];
+                    var expected = given(c, m);
+                    Assert.Equal(expected.Select(point => point.Category), measurement.Points.Select(point => point.Category));
+                    Assert.Equal(
+                        expected.Select(point => Math.Round(point.ValueY2.Value, 6)),
+                        measurement.Points.Select(point => Math.Round(point.ValueY2.Value, 6)));
+
                     // The within rate, as the rates-within table works it out.
                     measurement.DoCalculations();
-                    var byHand = ByHand(measurement.Points, chambers[c].VolumeConverted);
+                    var byHand = ByHand(expected, litres[c]);
                     Assert.Equal(byHand.Item1, measurement.RateWithin);
                     Assert.Equal(byHand.Item2, measurement.Confidence);
                     wrapper.AddMeasurement(measurement, 5);
@@ -152,8 +171,8 @@
             {
                 var between = wrapper.Measurements[c];
                 Assert.Equal("M1-M2", between.Label);
-                var points = loaded[c][0].Points.Skip(5).Concat(loaded[c][1].Points.Take(5)).ToList();
-                var byHand = ByHand(points, chambers[c].VolumeConverted);
+                var points = given(c, 0).Skip(5).Concat(given(c, 1).Take(5)).ToList();
+                var byHand = ByHand(points, litres[c]);
                 Assert.Equal(byHand.Item1, between.Rate);
                 Assert.Equal(byHand.Item2, between.Confidence);
             }
@@ -172,18 +191,26 @@
             var first = new Suite.Device.Sensors.Sensor(0, 0) { Name = "O2 a" };
             var second = new Suite.Device.Sensors.Sensor(0, 0) { Name = "O2 b" };
             var wrapper = new MeasurementsWrapper();
-            var measured = new List<MeasurementData>();
+            // Each sensor's readings fall at a pace of their own: at the same pace the two pairs would
+            // differ by a constant only, and so have the same rate.
+            Func<int, List<ChartObject>> given = m => Readings(Begin.AddMinutes(3 * m), 250 - 10 * m, m % 2 == 0 ? -0.01 : -0.02);
             // The measurements as the chamber stores them: the first sensor, the second, then each again.
             for (var m = 0; m < 4; m++)
             {
-                var measurement = new MeasurementData { Chamber = chamber, Sensor = m % 2 == 0 ? first : second, MeasurementNumber = m / 2 + 1, Points = Readings(Begin.AddMinutes(3 * m), 250 - 10 * m, -0.01) };
-                measured.Add(measurement);
+                var measurement = new MeasurementData { Chamber = chamber, Sensor = m % 2 == 0 ? first : second, MeasurementNumber = m / 2 + 1, Points = given(m) };
                 wrapper.AddMeasurement(measurement, 5);
             }
 
             Assert.Equal(new[] { "O2 a M1-M2", "O2 b M1-M2" }, wrapper.Measurements.Select(between => between.Sensor.Name + " " + between.Label));
-            var byHand = ByHand(measured[0].Points.Skip(5).Concat(measured[2].Points.Take(5)).ToList(), chamber.VolumeConverted);
-            Assert.Equal(byHand.Item1, wrapper.Measurements[0].Rate);
+            for (var s = 0; s < 2; s++)
+            {
+                // The sensor's first measurement and its next, two further on; the chamber holds 1 ml.
+                var points = given(s).Skip(5).Concat(given(s + 2).Take(5)).ToList();
+                var byHand = ByHand(points, 0.001);
+                Assert.Equal(byHand.Item1, wrapper.Measurements[s].Rate);
+                Assert.Equal(byHand.Item2, wrapper.Measurements[s].Confidence);
+            }
+            Assert.NotEqual(wrapper.Measurements[0].Rate, wrapper.Measurements[1].Rate);
         }
 
         [Fact]
